The castle camera's drag coverage is thinner than its description. The text promises that the screen's corners still show the panning area once a drag hits the edge, but only one corner is examined, and only after dragging in one direction. A camera that runs off the area at the top, at the bottom or on the opposite side would go unnoticed. Long drags in the remaining directions should be covered too. After every such drag the whole screen should be known to lie over the panning area, and a failure should say which corner left it.

The existing drag case pulls the finger from 100 to 1250 at height 400 and then casts one ray, from `Vector3.zero`, against the `LocationPanningArea` layer. Its summary speaks of the screen's corners, in the plural, but that ray covers a single one. The next assertion bounds how far the camera travels, which shows that it stops short of the finger. It says nothing about what the rest of the screen shows.

The gap has two halves. One is which corners are examined: three of the four never are. The other is direction: this long drag goes one way along x, so the limits on the opposite side and on both vertical sides are not reached by it. A camera whose limit is computed properly for one side and wrongly for another passes.

Take the present check after the drag to 1250, and suppose the camera stops where screen point 0 0 is over the area but 0 720 is past it. The single ray hits, so the assertion succeeds. With all four corners cast, the ray at 0 720 misses and the test fails with "no panning area at the corner 0 720". When every corner is over the area, both forms succeed, so a correct camera sees no difference.

I put the four rays in one helper, `AssertScreenShowsPanningArea`, because the existing case and the new one need the same question answered. It keeps the ray length of 1000 and the same layer mask, so corner 0 0 is still checked exactly as it is today. The message matters here: a bare `Assert.True` in a loop would only say that something was false, and the corner is the first thing anyone would want to know.

The helper needs the screen's size. The distance bound already divides by 720, and the widest drag ends at x 1250, so I take 1280 by 720 as the screen the session runs with. I could ask the camera for its pixel size instead, but the drag lines are written in fixed screen points, and fixed constants keep the corners in those same terms. If the session used another size, the constants would have to follow; that is worth confirming on the first run.

For direction I add a theory with three lines: 1100 to 100 along x, and 100 to 700 and 600 to 20 along y. Each starts a fresh castle, so one drag's end position does not feed the next. Chaining them in a single session would be cheaper to start, but a camera already resting against an edge might not move again, and then waiting for "LocationCamera: camera at" could be fragile. Extending the existing case would also bury these checks behind the treasury's selection and its dialog.

The corner check alone could succeed for the wrong reason: a drag that is ignored leaves the camera at its starting place, where the area presumably fills the screen. So each new case also asserts that the position differs from the start. I do not copy the distance bound to these directions. For vertical drags the camera may cover ground at a different rate than the finger covers the screen, because the view is probably tilted, and I do not know that each drag is long enough to meet its edge. The corner check holds whether or not the edge is met, so it is the honest thing to assert.

One edge case remains. At the far limit a corner ray may graze the area's border, and rounding could then decide the result. The existing ray at 0 0 already lives with that risk on its side, so I keep the exact corners and do not inset them. The drag case keeps its distance bound, and the class summary now says that the panning limit applies whichever way the drag goes.

@@ -8,10 +8,28 @@
 {
 	/// <summary>
 	/// The castle camera moved by touch from host/'s lines: a drag pans it inside the castle's
-	/// panning area, a pinch and a double tap zoom it. It logs its place when it comes to rest.
+	/// panning area whichever way it goes, a pinch and a double tap zoom it. It logs its place
+	/// when it comes to rest.
 	/// </summary>
 	public class CameraTests
 	{
+		const float ScreenWidth = 1280f;
+		const float ScreenHeight = 720f;
+
+		/// <summary>Each of the screen's four corners lies over the castle's panning area.</summary>
+		static void AssertScreenShowsPanningArea(Camera camera)
+		{
+			int panningArea = LayerMask.GetMask("LocationPanningArea");
+			foreach (float x in new[] { 0f, ScreenWidth })
+			{
+				foreach (float y in new[] { 0f, ScreenHeight })
+				{
+					Ray ray = camera.ScreenPointToRay(new Vector3(x, y, 0f));
+					Assert.True(Physics.Raycast(ray, 1000f, panningArea), "no panning area at the corner " + x + " " + y);
+				}
+			}
+		}
+
 		static Camera CastleCamera(GameSession game)
 		{
 			return game.Get<IGameCameraProviderReader>().ActiveGameCamera;
@@ -42,8 +60,29 @@
 				game.Type("back");
 
 				Castle.Shown(game, "drag 100 400 1250 400", "LocationCamera: camera at");
-				Assert.True(Physics.Raycast(camera.ScreenPointToRay(Vector3.zero), 1000f, LayerMask.GetMask("LocationPanningArea")));
+				AssertScreenShowsPanningArea(camera);
 				Assert.True(Vector3.Distance(start, camera.transform.position) < 1450 * 50f / 720);
+			}
+		}
+
+		/// <summary>
+		/// A long drag the opposite way, or along the screen's height, moves the camera and keeps
+		/// it inside the panning area too: all the screen's corners still show the area.
+		/// </summary>
+		[Theory]
+		[InlineData("drag 1100 400 100 400")]
+		[InlineData("drag 900 100 900 700")]
+		[InlineData("drag 400 600 400 20")]
+		public void ALongDragInTheOtherDirectionsStaysInThePanningArea(string drag)
+		{
+			using (GameSession game = GameSession.StartInCastle())
+			{
+				Camera camera = CastleCamera(game);
+				Vector3 start = camera.transform.position;
+
+				Castle.Shown(game, drag, "LocationCamera: camera at");
+				Assert.NotEqual(start, camera.transform.position);
+				AssertScreenShowsPanningArea(camera);
 			}
 		}
 
